Managed code working with a tubular chord joint has to pair six presence flags with six numbered branch properties by hand to find which branches exist. Let it walk just the branches that are present, in slot order, without changing what COM clients or existing implementers see.

The joint interface exposes its branches as numbered slots, each with its own flag, and the comment above HasBranch1 states the rule: the flag sits six DispIds above its branch, so a client tests the slot before reading it. That suits late binding, but a managed caller who wants "every branch that is there" must write the same six tests, and pairing HasBranch4 with Branch3 would still compile. The Branches array is the managed-only alternative, yet its declaration says nothing about what an unused slot holds, so a caller cannot rely on it to skip absent ones.

I want the pairing written once, beside the contract that defines it. Adding a member to the interface is the obvious route, but every implementing class would then have to supply it, and the interface is dual, so its shape matters to COM clients. An extension method avoids both: it reads only the existing flags and branch properties, and implementers stay as they are. I mark the holder class ComVisible(false), in line with how Branches is kept away from COM.

Take a joint where only HasBranch1 and HasBranch3 are true. Today the caller tests all six flags and picks out Branch1 and Branch3 itself. With the new method, a foreach gives Branch1, then Branch3, and never reads the other four branch properties. With all six flags false the sequence is empty. Because it is an iterator, flags are read while the caller enumerates, so a second enumeration reflects the flags at that moment. If a flag is true but its property returns null, that null is passed through; I do not hide an inconsistent joint.

The ChordBranches force conversion for truss joints takes this interface and keeps compiling untouched; it could probably adopt the helper later. The flag comment should point managed readers to it. A test should use a stub with distinct branches and set each flag alone, which pins every pair, then a gap such as 1 and 3 for order, and finally no flags at all.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Each HasBranch flag pairs with the branch property six DispIds below it (8 with 2, 13
-        /// with 7), so a client can test a slot before reading its branch.
+        /// with 7), so a client can test a slot before reading its branch. Managed callers can use
+        /// the GetPresentBranches extension method, which applies this pairing for them.
         /// </summary>
         [DispId(8)]
         bool HasBranch1 { get; }
@@ -130,6 +131,26 @@
         /// </summary>
         [ComVisibleAttribute(false)]
         IBranch[] Branches { get; }
+    }
+
+    /// <summary>
+    /// Managed-only helpers, kept outside the interface so its DispIds and implementers stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ModelJointTubularChordBranchesExtensions
+    {
+        /// <summary>
+        /// Yields each branch whose HasBranch flag is set, in slot order from Branch1 to Branch6.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<IBranch> GetPresentBranches(this IModelJointTubularChordBranches modelJoint)
+        {
+            if (modelJoint.HasBranch1) yield return modelJoint.Branch1;
+            if (modelJoint.HasBranch2) yield return modelJoint.Branch2;
+            if (modelJoint.HasBranch3) yield return modelJoint.Branch3;
+            if (modelJoint.HasBranch4) yield return modelJoint.Branch4;
+            if (modelJoint.HasBranch5) yield return modelJoint.Branch5;
+            if (modelJoint.HasBranch6) yield return modelJoint.Branch6;
+        }
     }
 
     /// <summary>
